XRendering can only render at the resolution stored in DotsPerInchX and DotsPerInchY. To get a thumbnail or an enlarged copy, a caller must overwrite both settings, render, and put them back, even when the render fails; forgetting leaves every later render at the wrong size.

Please add a ResolutionScale setting, 1 by default, that GetData, GetBitmap and both Save forms honour while the stored resolution reads the same afterwards. Zero, negative, infinite and NaN factors should be refused with ArgumentOutOfRangeException. Callers also need OutputDotsPerInchX and OutputDotsPerInchY to read the resulting resolution. At 1, nothing changes.

The resolution settings are plain pass-throughs. DotsPerInchX and DotsPerInchY read and write the same-named members of mopt, and the render calls take only home.mDoc plus a name, path or stream and, for saves, the adjustOpts flag. No resolution is handed over at the call, so the renderer must be picking it up from the options, as it does for the palette and backdrop applied just before.

That makes the stored setting and the resolution of one particular render the same thing. A caller who keeps a document at 300 by 300 and wants a quarter-size preview has to read both axes, write 75 to each, call GetBitmap, and write 300 back to each. If the render throws and there is no finally around it, the document stays at 75 and the next full-size output silently comes out small.

The need is therefore a factor that belongs to the render and leaves the settings alone. With ResolutionScale at 0.25 and the stored values at 300, the present lines have no equivalent and render at 300; the new lines write 75 to both axes, render, and write 300 back. DotsPerInchX still answers 300 once the call returns.

A factor suits this better than a second pair of absolute values. The two axes can differ, and a single multiplier keeps their ratio. With 204 by 98 stored and a factor of 0.5, the render runs at 102 by 49. An absolute preview resolution would make the caller work out the ratio again, which is part of what makes the manual route awkward.

I considered folding the factor into the DotsPerInchX and DotsPerInchY accessors. That breaks the simple contract that a caller reads back what it wrote, and the options object would still need the scaled number at render time. Keeping the accessors as they are and multiplying only around the render leaves existing code reading the numbers it reads today.

There are four render calls: data, bitmap, save to stream and save to path. All of them need the same capture, scale, render and restore sequence, and a copy in each place invites one of them to miss the restore. I prefer one private helper, RenderScaled, that takes the render as an Action. An Action also suits RenderSave, which is called purely as a statement, while the data and bitmap results are assigned to a local from inside the lambda.

The order inside the helper matters. The originals are captured first, and both writes happen inside the try, so if the options accept the horizontal value and refuse the vertical one, the finally still puts both back. Restoring uses the captured numbers and never divides by the factor, so no rounding can creep into the stored settings over repeated renders.

The default has to be inert. When the factor is 1 the helper runs the render and returns without writing to mopt at all. That is more careful than multiplying by one and restoring: the option setters may do more than store a number, and the saving path passes adjustOpts, which may touch options itself. Skipping the writes keeps any such effect exactly as it is now.

With another factor, a resolution change made by the renderer during an adjusted save would be undone by the restore. I think that is the right outcome, since the point of the setting is that the caller's resolution survives the render. It deserves a look at what adjustOpts really does, but it cannot affect anyone who leaves the factor alone.

Scaling goes last, directly around the render and after the palette, metadata and backdrop steps. Capturing earlier would be risky if applying the metadata also changed a resolution option, because the restore would then put back a stale number. Captured at this point, the originals are whatever the render would have used without the factor.

The setter needs to refuse values that give no usable resolution. Zero and negatives are obvious; NaN is the one that slips through a check written as value less than or equal to zero, because every comparison with NaN is false. Writing the condition as not greater than zero catches it, and infinity gets its own test. A refused value leaves the previous factor in place. I set no upper or lower bound beyond that, since any real limit belongs to the renderer.

Callers who size a window or buffer need to know what the render will use, so OutputDotsPerInchX and OutputDotsPerInchY return the stored value times the factor. They are read-only; a setter would raise the question of which of the two numbers to change. The summaries on the three existing resolution properties also need a sentence, because calling them simply the output resolution stops being true once a factor is set.

One assumption still has to be checked: that assigning DotsPerInch updates both axis values in the options. The names strongly suggest it, and the helper relies on the axis values alone. The helper also changes shared options for the length of a render, so two threads rendering the same document would interfere, but that is probably already the case with the palette and backdrop being written to the same object.

Tests should pin the restore before anything else: set 300 by 300 with a factor of 0.25, call GetBitmap, and expect a bitmap about a quarter as wide and high while both axes still read 300. The same check belongs after a Save that throws, for instance on an unwritable path. Others should cover unequal axes, the output readings of 102 and 49 for 204 by 98 at 0.5, the refused factors, DotsPerInch set on its own, and a factor of 1 matching the result of never touching the setting.

@@ -29,6 +29,10 @@
         private XColor mBackdrop;
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private NRenderOpts mopt;
+        // Multiplies the stored resolution while a render runs. At 1 the stored values are used
+        // untouched.
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private double mResolutionScale = 1.0;
 
         #endregion
 
@@ -56,7 +60,7 @@
         #region Public Properties
 
         /// <summary>
-        /// The output resolution in dots per inch.
+        /// The output resolution in dots per inch, before ResolutionScale is applied.
         /// </summary>
         [Description("The output resolution in dots per inch."), Category("Settings")]
         public virtual double DotsPerInch
@@ -69,7 +73,8 @@
         }
 
         /// <summary>
-        /// The horizontal output resolution in dots per inch.
+        /// The horizontal output resolution in dots per inch, before ResolutionScale is applied.
+        /// See OutputDotsPerInchX for the scaled value.
         /// </summary>
         [Description("The horizontal output resolution in dots per inch."), Category("Settings")]
         public virtual double DotsPerInchX
@@ -79,13 +84,58 @@
         }
 
         /// <summary>
-        /// The vertical output resolution in dots per inch.
+        /// The vertical output resolution in dots per inch, before ResolutionScale is applied.
+        /// See OutputDotsPerInchY for the scaled value.
         /// </summary>
         [Description("The vertical output resolution in dots per inch."), Category("Settings")]
         public virtual double DotsPerInchY
         {
             get { double r = mopt.DotsPerInchY; GC.KeepAlive(home); return r; }
             set { mopt.DotsPerInchY = value; GC.KeepAlive(home); }
+        }
+
+        /// <summary>
+        /// The factor by which the horizontal and vertical resolution are multiplied for each
+        /// render. The default is 1. Use a value below 1 for previews and thumbnails, and a value
+        /// above 1 for enlarged output.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        [Description("The factor by which the output resolution is multiplied for each render."), Category("Settings")]
+        public virtual double ResolutionScale
+        {
+            // Kept here and not in the options object, so DotsPerInchX and DotsPerInchY always
+            // read back what the caller stored. RenderScaled applies it.
+            get { return mResolutionScale; }
+            set
+            {
+                // The comparison is negated so that NaN is refused together with zero and
+                // negative values.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "ResolutionScale must be a finite number greater than zero.");
+                mResolutionScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The horizontal resolution in dots per inch that a render uses. This is DotsPerInchX
+        /// multiplied by ResolutionScale.
+        /// </summary>
+        [Description("The horizontal resolution in dots per inch after scaling."), Category("Settings")]
+        public virtual double OutputDotsPerInchX
+        {
+            get { double r = mopt.DotsPerInchX * mResolutionScale; GC.KeepAlive(home); return r; }
+        }
+
+        /// <summary>
+        /// The vertical resolution in dots per inch that a render uses. This is DotsPerInchY
+        /// multiplied by ResolutionScale.
+        /// </summary>
+        [Description("The vertical resolution in dots per inch after scaling."), Category("Settings")]
+        public virtual double OutputDotsPerInchY
+        {
+            get { double r = mopt.DotsPerInchY * mResolutionScale; GC.KeepAlive(home); return r; }
         }
 
         /// <summary>
@@ -635,6 +685,43 @@
             GC.KeepAlive(home);
         }
 
+        /// <summary>
+        /// Runs a render with the resolution multiplied by ResolutionScale, then puts the stored
+        /// resolution back. Palette, metadata and backdrop must already have been applied.
+        /// </summary>
+        /// <param name="render">
+        /// The call that performs the render.
+        /// </param>
+        private void RenderScaled(Action render)
+        {
+            double scale = mResolutionScale;
+            // Without scaling the options are not written at all, so the render sees them exactly
+            // as the caller left them.
+            if (scale == 1.0)
+            {
+                render();
+                return;
+            }
+            double dpiX = mopt.DotsPerInchX;
+            double dpiY = mopt.DotsPerInchY;
+            try
+            {
+                // Both writes are inside the try, so a refused value on one axis cannot leave the
+                // other axis scaled.
+                mopt.DotsPerInchX = dpiX * scale;
+                mopt.DotsPerInchY = dpiY * scale;
+                render();
+            }
+            finally
+            {
+                // The captured values are written back as they were. Dividing by the scale could
+                // introduce rounding errors.
+                mopt.DotsPerInchX = dpiX;
+                mopt.DotsPerInchY = dpiY;
+                GC.KeepAlive(home);
+            }
+        }
+
         internal void ApplyBackdrop()
         {
             // A null backdrop is sent as an empty string, so a backdrop left over from an earlier
@@ -696,7 +783,9 @@
             ApplyPalette();
             ApplyMetadata();
             ApplyBackdrop();
-            var r = XUtils.RenderGetData(home.mDoc, name);
+            // Scaling comes last and lasts only for the render itself.
+            byte[] r = null;
+            RenderScaled(() => { r = XUtils.RenderGetData(home.mDoc, name); });
             GC.KeepAlive(home);
             return r;
         }
@@ -715,7 +804,9 @@
             mopt.OpsToIgnore = OpsToIgnore;
             ApplyPalette();
             ApplyBackdrop();
-            var r = XUtils.RenderGetBitmap(home.mDoc);
+            // Scaling comes last and lasts only for the render itself.
+            System.Drawing.Bitmap r = null;
+            RenderScaled(() => { r = XUtils.RenderGetBitmap(home.mDoc); });
             GC.KeepAlive(home);
             return r;
         }
@@ -773,8 +864,12 @@
                 ApplyPalette();
                 ApplyMetadata();
                 ApplyBackdrop();
-                if (hasStream) XUtils.RenderSave(home.mDoc, path, stream, adjustOpts);
-                else XUtils.RenderSave(home.mDoc, path, adjustOpts);
+                // Scaling comes last and lasts only for the render itself.
+                RenderScaled(() =>
+                {
+                    if (hasStream) XUtils.RenderSave(home.mDoc, path, stream, adjustOpts);
+                    else XUtils.RenderSave(home.mDoc, path, adjustOpts);
+                });
                 GC.KeepAlive(home);
             }
         }
